The two Quest_10906 conversations spell out the same sequence in every message step: log the step, pick an ID, send a key. The fixed ID 307 is typed again in five of the nine message steps, and each debug line repeats its handler's class name by hand. Changing the character the leader talks to, or checking who says which line, means comparing near-identical bodies. Make each message step state only who speaks and which key it sends, with the rest kept in one place for both conversations. Keys, IDs, debug texts and step order must stay the same.

Every message step in Quest_10906_Fin and Quest_10906_Ing does the same three things. It writes a debug line if CSUtils.IsDebug() is true, it fills a local imageID, and it hands a QSYS_10906 key with that ID to MsgSystem.Instance.OnMsgSetCmd. There are nine of these steps, six in the first handler and three in the second. The only things that vary in those three actions are the class name, the step name, the key and where the ID comes from.

The last of those matters most to someone reading the conversation, and it is the hardest to see. A step belongs to the leader if its middle line calls CSPlayer.Instance.GetLeaderOriginID(), and to the other speaker if that line assigns 307. The class summary has to explain this as a rule about odd and even step numbers. That rule is a description of the current script and nothing enforces it, so inserting a line in the middle of the conversation would quietly make it false.

The number itself is the second weakness. It is typed in LINE_001, LINE_003 and LINE_005 of Quest_10906_Fin and in LINE_001 and LINE_003 of Quest_10906_Ing. If the quest gets a different character, five assignments have to change together, and missing one leaves a single line of dialogue with the wrong ID. The compiler cannot notice that, because any long is acceptable there.

The debug text has the same kind of problem on a smaller scale. Each step writes out its handler's class name and its own name in one literal. Copying a step from one handler to the other and forgetting the prefix would give a log that points at the wrong class.

I want a small abstract class between EventHandlerBase and the two handlers, Quest_10906_Talk, which holds the fixed ID once and offers two protected methods, ShowPartnerLine and ShowLeaderLine. A step then becomes one call whose name says who is speaking and whose arguments are the step name and the message key. Both methods share a private LogStep, so the debug condition and the text format exist once.

An alternative is to go further and replace the step methods with a table of speaker and key pairs from which the handler registers its steps. That would be shorter still, but it has to take over registration, and the first step of each handler also sets BtnClickEnable after sending its message, so the table would need a special case straight away. Keeping the LINE_ methods leaves the way steps are registered alone and still removes the repetition that causes trouble.

Another option is to pass only a number and build both the step name and the key from it. I decide against that. The key is what someone searches for when they come from the text data, and a search for QSYS_10906_Fin3 should land on the step that sends it. Building keys would also tie step numbers to key numbers, and a step that shows no message would break that tie. The literals stay whole at the call.

The leader's ID needs some care. Today it is fetched inside the step, so it reflects whoever leads when that step runs. ShowLeaderLine keeps the call inside its own body for that reason. Storing it in a field, or fetching it once per conversation, would look tidy but could send an outdated ID if the leader changes between two lines. The fixed ID has no such concern, so a private constant of type long is enough, and OnMsgSetCmd still receives a long as its second argument.

For the class name in the log I use this.GetType().Name. It yields the concrete handler even though the code sits in the abstract class, so the prefix is Quest_10906_Fin or Quest_10906_Ing as before. Neither class is declared in a namespace, and Name would leave one out anyway. The lookup and the string joining happen only after the IsDebug() check, so a normal build does no extra work there. A further subclass of one of these handlers would log its own name instead, but I think that is improbable for a quest script.

Take LINE_003 of Quest_10906_Fin with debugging on. Under the present lines it logs "Quest_10906_Fin : LINE_003", sets imageID to 307 and sends "QSYS_10906_Fin3" with 307. Under the new lines ShowPartnerLine receives "LINE_003" and "QSYS_10906_Fin3", LogStep joins the type name, " : " and the step name into the same text, and the same key goes out with PartnerID, which is 307. For LINE_002 of Quest_10906_Ing with a leader whose origin ID is 12, both forms log "Quest_10906_Ing : LINE_002" and send "QSYS_10906_Ing2" with 12. The log also still comes before the leader is asked for, as it does now.

In the first step of each handler, BtnClickEnable = true stays in the step itself, after the call that sends the message. ShowPartnerLine returns only once OnMsgSetCmd has returned, so the comment in Quest_10906_Fin about the order remains correct. I leave the flag out of the shared methods because it belongs to the opening of a conversation and not to every line.

The two handlers keep their names, their public constructors and their place under EventHandlerBase, now one level further down. Other code probably creates them by name or through the base type, and both continue to work. The new class is abstract, so it cannot be started as a conversation by mistake. The one thing I would still check is whether anything gathers every type derived from EventHandlerBase and instantiates it without skipping abstract ones; that seems unlikely. The summary above Quest_10906_Fin has to change too: the description of the shared mechanism moves to the shared class, and the handler gets a short one of its own about its six messages and the closing step.

A test should run each handler's steps in order with a recording message system and compare the pairs of key and ID. With leader 12, Quest_10906_Fin should give Fin1 to Fin6 with 307 and 12 alternating, and Quest_10906_Ing should give 307, 12, 307. It is worth changing the leader between LINE_002 and LINE_004 of Quest_10906_Fin and expecting the new ID in the later one, since that pins the fetch to the moment the step runs. A check of the debug text for one step per handler covers the class name prefix.

@@ -1,13 +1,40 @@
 
 /// <summary>
-/// Step methods registered in InitHandler by two EventHandlerBase subclasses log their names under
-/// CSUtils.IsDebug() and pass a QSYS_10906 key with a long ID to MsgSystem.Instance.OnMsgSetCmd.
-/// Odd-numbered steps use the fixed ID 307, and even-numbered ones use
-/// CSPlayer.Instance.GetLeaderOriginID. Quest_10906_Fin sends six keys and Quest_10906_Ing sends
-/// three, each followed by a final step that calls Close. BtnClickEnable is set to true by the
-/// first step of each class.
+/// Shared by the two Quest_10906 conversations. Each message step names its speaker by calling
+/// ShowPartnerLine or ShowLeaderLine. Both log the step under CSUtils.IsDebug() and then pass a
+/// QSYS_10906 key with the speaker's long ID to MsgSystem.Instance.OnMsgSetCmd.
 /// </summary>
-public class Quest_10906_Fin : EventHandlerBase
+public abstract class Quest_10906_Talk : EventHandlerBase
+{
+    // Fixed ID sent with every line that the leader does not say.
+    const long PartnerID = 307;
+
+    protected void ShowPartnerLine(string stepName, string msgKey)
+    {
+        LogStep(stepName);
+        MsgSystem.Instance.OnMsgSetCmd(msgKey, PartnerID);
+    }
+
+    protected void ShowLeaderLine(string stepName, string msgKey)
+    {
+        LogStep(stepName);
+        // Fetched on every call, so the line uses whoever leads when its step runs.
+        long imageID = CSPlayer.Instance.GetLeaderOriginID();
+        MsgSystem.Instance.OnMsgSetCmd(msgKey, imageID);
+    }
+
+    void LogStep(string stepName)
+    {
+        // GetType gives the concrete handler, so the text starts with that class's name.
+        if (CSUtils.IsDebug()) UnityEngine.Debug.Log(this.GetType().Name + " : " + stepName);
+    }
+}
+
+/// <summary>
+/// Six message steps, the partner and the leader alternating, then a final step that calls Close.
+/// BtnClickEnable is set to true by the first step.
+/// </summary>
+public class Quest_10906_Fin : Quest_10906_Talk
 {
     public Quest_10906_Fin() : base()
     {
@@ -28,46 +55,34 @@
 
     void LINE_001(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Fin : LINE_001");
-        long imageID = 307;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Fin1", imageID);
+        ShowPartnerLine("LINE_001", "QSYS_10906_Fin1");
         // Set only in LINE_001, after its message has been passed to OnMsgSetCmd.
         this.BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Fin : LINE_002");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Fin2", imageID);
+        ShowLeaderLine("LINE_002", "QSYS_10906_Fin2");
     }
 
     void LINE_003(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Fin : LINE_003");
-        long imageID = 307;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Fin3", imageID);
+        ShowPartnerLine("LINE_003", "QSYS_10906_Fin3");
     }
 
     void LINE_004(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Fin : LINE_004");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Fin4", imageID);
+        ShowLeaderLine("LINE_004", "QSYS_10906_Fin4");
     }
 
     void LINE_005(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Fin : LINE_005");
-        long imageID = 307;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Fin5", imageID);
+        ShowPartnerLine("LINE_005", "QSYS_10906_Fin5");
     }
 
     void LINE_006(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Fin : LINE_006");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Fin6", imageID);
+        ShowLeaderLine("LINE_006", "QSYS_10906_Fin6");
     }
 
     void LINE_007(int i)
@@ -79,7 +94,7 @@
 /// <summary>
 /// Three message steps, starting and ending on the fixed ID 307, with the leader ID in between.
 /// </summary>
-public class Quest_10906_Ing : EventHandlerBase
+public class Quest_10906_Ing : Quest_10906_Talk
 {
     public Quest_10906_Ing() : base()
     {
@@ -95,24 +110,18 @@
 
     void LINE_001(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Ing : LINE_001");
-        long imageID = 307;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Ing1", imageID);
+        ShowPartnerLine("LINE_001", "QSYS_10906_Ing1");
         this.BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Ing : LINE_002");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Ing2", imageID);
+        ShowLeaderLine("LINE_002", "QSYS_10906_Ing2");
     }
 
     void LINE_003(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10906_Ing : LINE_003");
-        long imageID = 307;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10906_Ing3", imageID);
+        ShowPartnerLine("LINE_003", "QSYS_10906_Ing3");
     }
 
     void LINE_004(int i)
